A metadata request can bring back only one fragment at a time. The class attribute accepts a single name, and a pattern returns just its first match, so a client that needs five classes must send five requests or download the whole document. Let class take several comma-separated names, leaving out unknown ones and returning repeated ones once. Let a request with all-matches set to "true" receive every node its pattern selects, and an empty answer when it selects none. Requests that name one class, or send a pattern alone, must get what they get today.

The handler has three answers, and the two partial ones are narrow. In the class branch the whole attribute value goes to Classes.Find, and at most one SourceNode is imported into the response. In the pattern branch SelectSingleNode picks one node from clientMetadata, and whatever else the expression matches is dropped without a sign. The only answer that holds more than one fragment is the full document.

That makes the partial forms a poor fit for a client that works with a handful of classes. Suppose the metadata has classes Order, Customer and Invoice. A request with class="Order,Customer" looks up a class literally called "Order,Customer", finds none, and gets an empty response. A request with pattern="class" gets the first class element only, Order if it stands first, and nothing says that two more matched. The client either repeats its requests or takes everything.

Both gaps are the same need, several fragments in one answer, so I want to close them together. For classes the natural extension is a list in the attribute that already exists. A comma is a reasonable separator, and I trim the spaces around each name so that "Order, Customer" works as a person would write it. I do not split on spaces, because nothing in the branch tells me that a class name cannot contain one.

Compatibility decides the order of the lookups. FindClasses first tries the complete value as one name, exactly as the branch does now, and if that succeeds it returns that class alone. Only when the lookup fails and the value contains a comma is it read as a list. A class whose name has a comma in it therefore stays reachable, and a plain unknown name such as "Ordr" still ends in an empty response. A value like " Order" with no comma is not trimmed either, so its result is also what it was.

The one group of existing values whose answer changes is those that contain a comma and name no class. They get an empty response today, and now they get whichever classes the parts name. I accept that, since such a request asks for nothing useful at present and the new reading is the point of the work.

Inside a list I keep the present attitude to unknown names: they are left out and do not raise an error. With class="Order,Nope,Customer" the answer holds Order and Customer, in the order they are named, and the client can tell from the class elements which name is missing. Failing the whole request for one bad name would clash with the way a single bad name is treated. Empty parts, as in "Order,,Customer", are skipped before any lookup.

Repeats need a decision too. "Order,Order" could give two copies of the same element, which is of no use to anyone and may confuse a client that indexes classes by name. I check the result list before adding. This relies on Find returning the same object for the same class each time, which is probably so for a collection held by the application's metadata, but it still has to be checked. If it is not so, the harm is limited to a duplicate element.

For patterns I cannot simply swap SelectSingleNode for SelectNodes. A client that sends pattern="class" and reads one element would suddenly receive three, and I have to assume that somebody depends on the first match. So the wider result has to be asked for, and a separate request attribute is the plainest way to do it. With all-matches="true" the same pattern="class" gives Order, Customer and Invoice; with the attribute absent, or with any other value, it gives the first one as before. The attribute is read only in the pattern branch, so it has no effect next to class or on a request without a pattern.

The empty case deserves its own rule. Today a pattern that matches nothing does not return from the branch, and the handler goes on to the full document. For a request that wants every match, zero is a perfectly good count, and sending the entire metadata instead would leave the client unable to tell "none" from "all of it". So that mode always returns from its own block, with an empty response when nothing matched. The first-match mode keeps its fall-through, because changing it would alter an answer that clients get now.

The all-matches loop reads from clientMetadata, the copy that PrepareClientMetadata has already been run over, and then runs the same preparation on the response, just as the single match does. Importing makes copies and leaves clientMetadata untouched, so walking the node list while appending is safe. Classes are likewise all appended first and prepared once afterwards, and that call is still skipped when no class was found.

Some expressions stay the caller's business. If a pattern matches both an element and one of its descendants, the descendant comes back inside its parent and once more by itself, because each match is copied whole. An expression that selects attributes fails when the node is appended as a child, and it does so today for a single match as well. I do not want to invent a wrapper format for attributes here, since that would be a new shape of answer and not simply more of the present one.

With these additions the import-and-append pair would stand in four places, so I give it one small method, AppendToResponse, and use it in the class, pattern and full-document paths. The full document gets the same nodes in the same order. The handler is registered by its type under the name "metadata", and neither the type nor the signature of HandleRequest changes, so the registration is unaffected. The comments that speak of a single class, of the first match and of the fall-through have to follow the new behaviour.

Tests should pin both sides. For the old side: one known class, one unknown class, a bare pattern with several matches giving only the first, and a bare pattern with no match giving the full document. For the new side: a list with spaces, an unknown name and a repeat in it, checked for order and count; a class whose own name contains a comma; all-matches="true" with three matches and with none; and all-matches="false" behaving like a bare pattern.

@@ -1,11 +1,14 @@
 /*
- * Answers a metadata request in one of three forms: a single class named by the "class" attribute,
- * the first node matched by the "pattern" XPath, or the whole metadata document. In each form the
+ * Answers a metadata request in one of three forms: the classes named by the "class" attribute (one
+ * name or a comma-separated list), the nodes matched by the "pattern" XPath (the first one, or every
+ * one when "all-matches" is "true"), or the whole metadata document. In each form the
  * nodes are imported into the response. PrepareClientMetadata then strips driver and connection
  * details, login, password, the text of object views and SQL select templates, and input events
- * that run on the server. When the pattern is empty or matches nothing, the handler falls through
- * to returning the full document.
+ * that run on the server. When the pattern is empty, or matches nothing and "all-matches" is not
+ * requested, the handler falls through to returning the full document. With "all-matches" a pattern
+ * that matches nothing gives an empty response.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -27,8 +30,9 @@
 	/// <summary>
 	/// <para>Обработчик, возвращающий ИСУБД метаданные или фрагмент метаданных.</para>
 	/// <para>Аттрибуты запроса:</para>
-	/// <para><c>class</c> - наименование класса, который необходимо вернуть</para>
+	/// <para><c>class</c> - наименование класса, который необходимо вернуть, или несколько наименований через запятую</para>
 	/// <para><c>pattern</c> - шаблон выражения XPath для выбора фрагмента метаданных</para>
+	/// <para><c>all-matches</c> - при значении "true" по шаблону <c>pattern</c> возвращаются все найденные узлы, а не только первый</para>
 	/// </summary>
 	[ComVisible(false)]
 	public class MetadataHandler : MethodHandler
@@ -50,6 +54,46 @@
 		{
 			foreach (XmlNode node in root.SelectNodes(xPath))
 				node.ParentNode.RemoveChild(node);
+		}
+
+		/// <summary>
+		/// Appends a deep copy of the node to the response.
+		/// </summary>
+		private void AppendToResponse(XmlNode node)
+		{
+			Response.AppendChild(Response.OwnerDocument.ImportNode(node, true));
+		}
+
+		/// <summary>
+		/// Finds the classes named by the "class" attribute, in the order they are named.
+		/// The value is tried as a single name first and is read as a comma-separated list only
+		/// when no class has that name. Unknown names are left out, repeated ones are taken once.
+		/// </summary>
+		private List<MetadataClass> FindClasses(string classNames)
+		{
+			List<MetadataClass> result = new List<MetadataClass>();
+
+			MetadataClass metaClass = Session.Application.Metadata.Classes.Find(classNames);
+			if (metaClass != null)
+			{
+				result.Add(metaClass);
+				return result;
+			}
+
+			if (classNames.IndexOf(',') < 0)
+				return result;
+
+			foreach (string name in classNames.Split(','))
+			{
+				string trimmedName = name.Trim();
+				if (trimmedName.Length == 0)
+					continue;
+
+				metaClass = Session.Application.Metadata.Classes.Find(trimmedName);
+				if (metaClass != null && !result.Contains(metaClass))
+					result.Add(metaClass);
+			}
+			return result;
 		}
 
 		private void PrepareClientMetadata()
@@ -74,18 +118,14 @@
 		{
 			string className = GetRequestAttribute("class", null);
 
-			if (!string.IsNullOrEmpty(className)) //получение конкретного класса
+			if (!string.IsNullOrEmpty(className)) //получение одного или нескольких классов
 			{
-				// An unknown class name produces an empty response rather than an error.
-				MetadataClass metaClass = Session.Application.Metadata.Classes.Find(className);
-				if (metaClass != null)
-				{
-					Response.AppendChild(
-								Response.OwnerDocument.ImportNode(
-										metaClass.SourceNode
-										, true));
+				// When no named class is known, the response is empty rather than an error.
+				List<MetadataClass> classes = FindClasses(className);
+				foreach (MetadataClass metaClass in classes)
+					AppendToResponse(metaClass.SourceNode);
+				if (classes.Count > 0)
 					PrepareClientMetadata();
-				}
 			}
 			else
 			{
@@ -101,13 +141,20 @@
 										Session.Application.Metadata.SourceNode.OwnerDocument.DocumentElement
 										, true));
 					PrepareClientMetadata(clientMetadata.DocumentElement);
+					if (GetRequestAttribute("all-matches", null) == "true")
+					{
+						// No match is a valid answer here: the response stays empty instead of
+						// falling through to the full document.
+						foreach (XmlNode matchedNode in clientMetadata.DocumentElement.SelectNodes(xPath))
+							AppendToResponse(matchedNode);
+						PrepareClientMetadata();
+						return;
+					}
+
 					XmlNode resultNode = clientMetadata.DocumentElement.SelectSingleNode(xPath);
 					if (resultNode != null)
 					{
-						Response.AppendChild(
-									Response.OwnerDocument.ImportNode(
-											resultNode
-											, true));
+						AppendToResponse(resultNode);
 						PrepareClientMetadata();
 						return;
 					}
@@ -123,11 +170,10 @@
 				//дублируем в результат узлы метаданных
 				foreach (XmlNode node in Session.Application.Metadata.SourceNode.OwnerDocument.DocumentElement)
 				{
-					XmlNode metaContent = Response.OwnerDocument.ImportNode(node, true);
-					Response.AppendChild(metaContent);
+					AppendToResponse(node);
 				}
 				PrepareClientMetadata();
-				// The skin attribute is set only on the full-document answer, not on single-class
+				// The skin attribute is set only on the full-document answer, not on class
 				// or pattern results.
 				Response.SetAttribute("xml-builder-skin", "obnodex");
 			}
